Broken point data in a custom geometry is not reported when it is read. A path command with too few points is drawn with points left over from an earlier command. One with surplus points either drops them or fails with a bare index error. A handle or connection site without a position quietly gets a default point.

Reading should reject all of these with an InvalidDataException that names the offending element. For path commands, the message should also say where in the path the command stands, how many points it needs and how many it has. Well-formed geometry must read exactly as before.

The path reader keeps one AdjustPoint array of three slots and uses it for every command in the path. ReadAdjustPoints fills it from slot 0 in the order of the pt children and returns nothing, so the calling case never learns how many points arrived. It simply takes the slots it needs: one for moveTo and lnTo, two for quadBezTo, three for cubicBezTo. Nothing connects the number of slots taken with the number of slots filled.

That gap gives wrong shapes with no sign of trouble. Take a path with moveTo at 0,0, then a cubicBezTo with 10,0 and 20,10 and 30,10, then a second cubicBezTo holding only 40,0 and 50,10. Today the second curve fills slots 0 and 1, slot 2 still holds 30,10, and BezierTo receives 40,0 and 50,10 and 30,10. The curve bends back to where the previous one ended. An lnTo with no pt at all behaves the same way and repeats whatever slot 0 held.

Too many points go wrong in two different ways. An lnTo with two pt children stores both, passes on the first and loses the second silently. A command with four pt children writes to index 3 of a three-slot array and ends in an IndexOutOfRangeException, which says nothing about the geometry, the command or the element that caused it. So the same kind of mistake is either hidden or reported in terms of an internal buffer.

Handles and connection sites have a related hole. The XY handle, the polar handle and the connection site each start from default(AdjustPoint) and overwrite it if a pos child turns up. If none does, the default goes into the result and looks like any other position. A handle in the wrong place is hard to trace back to a missing element, so I want this caught at the same moment as the path errors.

The fix for the commands is to let each case state how many points it needs and let ReadAdjustPoints insist on exactly that number. The counts are already implied by the calls that follow, so writing 1, 1, 2 and 3 beside them keeps the requirement and the use together. With the second cubicBezTo from my example, the reader now stops with "Path command 3 'cubicBezTo' needs 3 'pt' element(s) but has 2." and no curve is added for it.

I consider clearing the buffer before each command instead, and reject it. That would stop old points leaking in, but a short cubicBezTo would then bend towards a default point, which is just as wrong and just as silent. Allocating a fresh array per command has the same flaw and costs more. Only comparing the count tells a complete command from an incomplete one.

I also consider being lenient with surplus points, since an lnTo with two of them yields a line today. But there is no way to know which point was meant, and a cubicBezTo with four already fails. One rule for every command is easier to explain, so an lnTo with two points is now refused as well. This is a visible change for such input, and the request asks for it.

The name of the command alone is a weak clue, because a path may well hold dozens of lnTo elements. I therefore count the children of the path that belong to the DrawingML namespace, starting at 1, and put that number into the message. The counter moves right after the namespace test, so foreign elements do not shift it, while an element of the right namespace with an unhandled name does count. The number is relative to its own path; with several paths in one geometry the message does not say which path it was. I accept that, because the number, the name and the two counts together narrow the search a good deal.

Inside ReadAdjustPoints the loop only stores a point while the index is below the required count, and keeps counting after that. That removes the out-of-range write altogether, and the message can give the true total, such as 4 for a cubicBezTo with one pt too many. Surplus points are not parsed, so a bad value in one of them does not mask the count error. A bad value in one of the expected points still surfaces from ReadAdjustPoint first, as it does now.

One detail deserves care: I take the element's name before walking its children. XNode is probably a thin view over a forward-only XML reader, and I would rather not rely on the parent's name still being right once the children have been consumed. Holding the string in a local costs nothing and makes the message correct in either case. For the same reason I do not run a separate checking pass over the tree beforehand, since enumerating the same children twice may not work.

For positions I replace the three near-identical loops with one shared ReadAdjustPosition. It returns the point of the first pos child in the DrawingML namespace and throws if it finds none. Three copies of the same throw would invite them to drift apart. Stopping at the first match is what the loops do today, so a second pos is still ignored, and the handle and site attributes are still read before any child is visited. An ahXY without a pos now gives "Element 'ahXY' needs a 'pos' child element but has none." where it used to give a handle at the default point.

InvalidDataException is the right type here: the stream can be read, but its content is not usable as a geometry. It lives in System.IO, the same namespace as Stream. An XmlException would suggest that the markup itself is malformed, which is not the case. I leave the arcTo case alone, and I do not make the check optional, because a switch would only preserve a mode in which shapes come out wrong without notice.

AdjustGeometries calls Deserialize with an entry stream and nothing else, and that call keeps its form. For well-formed input the same points reach the same builder calls in the same order, so its results do not change. Its entries are probably preset shapes with complete data, but it still has to be checked that every one of them loads, because an entry with a hidden defect would now fail where it used to slip through.

Tests should pin the short second cubicBezTo with its exact message, an lnTo with none and with two points, and a cubicBezTo with four. They should also cover a missing pos for ahXY, ahPolar and cxn, and a pt or pos in a foreign namespace, which must count as absent. On the positive side, a path using moveTo, lnTo, quadBezTo and cubicBezTo with the right numbers should produce the same geometry as before, and an element with two pos children should keep the first.

@@ -4,7 +4,9 @@
  * reader. Those readers build guides, handles, connection sites, the text rectangle and paths from
  * attributes and nested point elements. At every level, elements outside the DrawingML main
  * namespace or with unhandled names are skipped. Path commands are replayed on an AdjustPath
- * builder in document order.
+ * builder in document order. A handle or connection site without a pos child, and a path command
+ * with too few or too many pt children, are rejected with an InvalidDataException that names the
+ * element.
  */
 namespace GemBox.DrawingML;
 
@@ -117,17 +119,7 @@
         var x = new AdjustHandleComponent(ahXY[NsNames.gdRefX]!, AdjustValue.Parse(ahXY[NsNames.minX]!), AdjustValue.Parse(ahXY[NsNames.maxX]!));
         var y = new AdjustHandleComponent(ahXY[NsNames.gdRefY]!, AdjustValue.Parse(ahXY[NsNames.minY]!), AdjustValue.Parse(ahXY[NsNames.maxY]!));
 
-        var position = default(AdjustPoint);
-
-        // Only the first pos child is used; without one the handle keeps the default point.
-        foreach (var node in ahXY)
-	        if (node.Name.Value == NsNames.pos && node.Name.Namespace == NsNames.Namespace)
-	        {
-                position = ReadAdjustPoint(node);
-                break;
-	        }
-
-        return new(AdjustHandleType.XY, x, y, position);
+        return new(AdjustHandleType.XY, x, y, ReadAdjustPosition(ahXY));
     }
 
     private static AdjustHandle ReadPolarAdjustHandle(XNode ahPolar)
@@ -137,16 +129,7 @@
         var r = new AdjustHandleComponent(ahPolar[NsNames.gdRefR]!, AdjustValue.Parse(ahPolar[NsNames.minR]!), AdjustValue.Parse(ahPolar[NsNames.maxR]!));
         var ang = new AdjustHandleComponent(ahPolar[NsNames.gdRefAng]!, AdjustValue.Parse(ahPolar[NsNames.minAng]!), AdjustValue.Parse(ahPolar[NsNames.maxAng]!));
 
-        var position = default(AdjustPoint);
-
-        foreach (var node in ahPolar)
-			if (node.Name.Value == NsNames.pos && node.Name.Namespace == NsNames.Namespace)
-			{
-				position = ReadAdjustPoint(node);
-                break;
-			}
-
-        return new(AdjustHandleType.Polar, r, ang, position);
+        return new(AdjustHandleType.Polar, r, ang, ReadAdjustPosition(ahPolar));
     }
     
     private static AdjustConnectionSite[] ReadAdjustConnectionSites(XNode cxnLst)
@@ -170,16 +153,7 @@
         // The angle comes from the ang attribute, and the position from the first pos child, as
         // for handles.
         var angle = AdjustValue.Parse(cxn[NsNames.ang]!);
-        var position = default(AdjustPoint);
-
-        foreach (var node in cxn)
-			if (node.Name.Value == NsNames.pos && node.Name.Namespace == NsNames.Namespace)
-			{
-				position = ReadAdjustPoint(node);
-                break;
-			}
-
-        return new(angle, position);
+        return new(angle, ReadAdjustPosition(cxn));
     }
     
     /// <summary>
@@ -240,26 +214,31 @@
 		// 0 and 1, cubicBezTo all three.
 		var points = new AdjustPoint[3];
 
+		// Counts the path's children in the DrawingML namespace from 1, so that an error message
+		// can tell one lnTo from the next.
+		var number = 0;
+
 		foreach (var x in path)
 		{
 			if (x.Name.Namespace != NsNames.Namespace)
 				continue;
+			number++;
 			switch (x.Name.Value)
 			{
 				case NsNames.moveTo:
-					ReadAdjustPoints(x, points);
+					ReadAdjustPoints(x, points, 1, number);
 					c.BeginFigure(points[0]);
 					break;
 				case NsNames.lnTo:
-					ReadAdjustPoints(x, points);
+					ReadAdjustPoints(x, points, 1, number);
 					c.LineTo(points[0]);
 					break;
 				case NsNames.quadBezTo:
-					ReadAdjustPoints(x, points);
+					ReadAdjustPoints(x, points, 2, number);
 					c.QuadraticBezierTo(points[0], points[1]);
 					break;
 				case NsNames.cubicBezTo:
-					ReadAdjustPoints(x, points);
+					ReadAdjustPoints(x, points, 3, number);
 					c.BezierTo(points[0], points[1], points[2]);
 					break;
 				case NsNames.arcTo:
@@ -277,10 +256,14 @@
 		return c.Close();
 	}
 
-	private static void ReadAdjustPoints(XNode parent, AdjustPoint[] points)
+	/// <summary>
+	/// Requires exactly count pt children, so a command never uses a point left in the buffer by an
+	/// earlier one. The number is the command's place in its path and only serves the message.
+	/// </summary>
+	private static void ReadAdjustPoints(XNode parent, AdjustPoint[] points, int count, int number)
 	{
-		// Slots fill from 0 in the order of the pt children, so a fourth pt throws
-		// IndexOutOfRangeException, and slots not reached keep the previous command's points.
+		// The name is taken before the children are read, since the message is built after them.
+		var name = parent.Name.Value;
 		var index = 0;
 
 		foreach (var x in parent)
@@ -289,8 +272,34 @@
 				continue;
 			if (x.Name.Namespace != NsNames.Namespace)
 				continue;
-			points[index++] = ReadAdjustPoint(x);
+			// Slots fill from 0 in the order of the pt children; surplus points are only counted.
+			if (index < count)
+				points[index] = ReadAdjustPoint(x);
+			index++;
 		}
+
+		if (index != count)
+			throw new InvalidDataException($"Path command {number} '{name}' needs {count} '{NsNames.pt}' element(s) but has {index}.");
+	}
+
+	/// <summary>
+	/// Handles and connection sites take their point from the first pos child; an element without
+	/// one is rejected.
+	/// </summary>
+	private static AdjustPoint ReadAdjustPosition(XNode parent)
+	{
+		var name = parent.Name.Value;
+
+		foreach (var x in parent)
+		{
+			if (x.Name.Value != NsNames.pos)
+				continue;
+			if (x.Name.Namespace != NsNames.Namespace)
+				continue;
+			return ReadAdjustPoint(x);
+		}
+
+		throw new InvalidDataException($"Element '{name}' needs a '{NsNames.pos}' child element but has none.");
 	}
 
 	/// <summary>
